The capture dialog accepts any text as the polling command and any number as the scenario timeout. It does not say what is wrong with either. A command with an odd number of digits, with spaces, or with a non-hex character goes straight to the controller. So does a timeout of zero or less. The user then gets a bare exception text, and the dialog closes. The dialog should name the problem with each field while the user types, and it should refuse to capture until the inputs are usable. When a capture does fail, the message should say which card type and data rate were being captured.

The dialog's view model takes a polling command as a free string through `PollingCommand` and a timeout as an int through `ScenarioTimeout`. `OnCaptureCommand` hands both, unchecked, to `_controller.CaptureWaveformPcd`. The only gate on the capture command is `IsCouplerAble`, which asks the controller whether a coupler waveform is available. Nothing in the view model ever looks at what the user typed.

Suppose the user types something odd. The controller either parses the string and throws, or sends something the card does not answer. The throw lands in the catch block, which shows `ex.Message` through `MessageBoxTools.ShowModal`. Then `OnClose` runs anyway and the dialog is gone. The user learns about a typo only after losing the dialog, and the message has no context.

Two examples. Say the user deletes one character from the Type F default and leaves "0600FFFF000". That is eleven digits, half a byte short. Today it is passed as is. Say the user writes the ICODE command with spaces, "26 01 00". That is also passed as is. Both reach the controller, and both probably fail somewhere below it with a message that does not mention the polling field.

The defaults that `UpdateDefaultPolling` writes show the expected form: "26", "050000", "0600FFFF0000" and "260100". Each is an unbroken run of hexadecimal digits of even length, so whole bytes. I take that as the rule for the field. I do not allow separators. The defaults never use them, and the controller's parser probably does not accept them, though that still has to be checked. An empty or null command is also refused. The timeout starts at 2000 and must be greater than zero to make sense as a scenario limit.

WPF's usual way to show per-field messages is `IDataErrorInfo`. The binding calls the indexer with the property name whenever that property raises PropertyChanged. The existing setters for `PollingCommand` and `ScenarioTimeout` already raise it, so the messages refresh on every keystroke without further plumbing. I prefer this over a separate message property shown in a label. The indexer puts the message on the offending field itself, and its name is fixed by the framework rather than invented here. The bindings in the dialog's markup probably need `ValidatesOnDataErrors=True` for the red border and tooltip to appear. That has to be checked in the view.

The class implements the interface, and `System.ComponentModel` has to be imported. The indexer returns a message for "PollingCommand" and "ScenarioTimeout" and null for anything else. `Error` returns the first message found, checking the polling command first and then the timeout, or null when both are fine.

The rules live in two private methods, one per field, which both the indexer and `Error` call, so the texts cannot drift apart. For the hex check I use `Uri.IsHexDigit` with `All` from LINQ over the string. The file already imports System and System.Linq, and `IsHexDigit` accepts both upper and lower case, like the user would expect. The checks run in order: empty, then non-hex characters, then odd length. So "26 01 00" reports the character problem, not the length.

Showing a message is only half of it. Capture must also be refused while a message stands. The command's CanExecute becomes a new private method that keeps the `IsCouplerAble` call and adds `Error == null`. I keep `IsCouplerAble` itself unchanged rather than folding the check into it, because its name states exactly what it tests. The `RelayCommand` from the WPF namespace of MVVM Light re-queries CanExecute through the command manager after input events. So the button follows the typing without explicit `RaiseCanExecuteChanged` calls in the setters. That also keeps those setters free of dispatcher work when tests construct the view model.

With the new lines, "0600FFFF000" shows a message that an even number of hexadecimal digits is needed, and capture stays disabled. Adding the missing "0" clears the message and re-enables it. "26 01 00" shows a message that only hexadecimal digits are allowed. A timeout of 0 shows that it must be greater than zero. Choosing a card type still runs `UpdateDefaultPolling` for the five offered types, which writes a valid default. So switching card type clears any polling message the user had caused.

The catch path keeps its shape: show a message, skip the `CaptureFileName` assignment, then close. Only the text changes. It now reads "The waveform capture for {card type} at {data rate} failed: " followed by the exception message. The card type and data rate come from the fields that were just passed to the controller. The comment above it is adjusted so it stays true. I leave the close-on-failure behaviour alone; the comment after the catch describes it, and changing it would be a separate decision.

The other ways into the class do not change. The service locator builds the view model in the usual way. The controller keeps its back reference through `Replayer`. Tests build the view model and read `CardType`, `DataRate`, `PollingCommand`, `ScenarioTimeout`, `AddCrcPcd`, `CardTypes` and `GetDelay()`, then call `CaptureWaveformPcd` on the controller directly. None of those members change in value or type, and the tests never go through the command's CanExecute. The defaults from the constructor, "26" and 2000, pass both checks, so a fresh dialog opens without a message.

A test should pin down the indexer results. "0600FFFF000" gives the even-length message, "26 01 00" and "2G" give the hex message, and an empty string gives the empty message. A timeout of 0 or -1 gives the timeout message, and every default from `UpdateDefaultPolling` gives null. `Error` should be null right after construction and after setting each offered card type. It should be non-null after `PollingCommand` is set to "265".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,7 +21,7 @@
 namespace MPSimulator.ViewModels.Waveform
 {
     [UsedImplicitly]
-    public class WaveformReplayerViewModel : ViewModelBase
+    public class WaveformReplayerViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Fields
 
@@ -41,7 +42,8 @@
             // Gives the controller a reference back to this view model, so the two are linked both
             // ways.
             _controller.Replayer = this;
-            CaptureCommand = new RelayCommand(OnCaptureCommand, IsCouplerAble);
+            // Capture needs an available coupler waveform and inputs without a validation message.
+            CaptureCommand = new RelayCommand(OnCaptureCommand, CanCapture);
             CloseCommand = new RelayCommand(OnClose);
 
             // ScenarioTimeout starts at 2000 and is passed unchanged to the capture.
@@ -74,6 +76,43 @@
         {
             return _controller.CouplerWaveformAvailable();
         }
+
+        private bool CanCapture()
+        {
+            // Capture stays disabled while an input shows a validation message, so a malformed
+            // polling command or timeout never reaches the controller.
+            return IsCouplerAble() && Error == null;
+        }
+
+        private string ValidatePollingCommand()
+        {
+            if (string.IsNullOrEmpty(_pollingCommand))
+            {
+                return "Enter a polling command in hexadecimal, for example 26.";
+            }
+
+            if (!_pollingCommand.All(Uri.IsHexDigit))
+            {
+                return "The polling command may only contain hexadecimal digits (0-9, A-F), without spaces.";
+            }
+
+            if (_pollingCommand.Length % 2 != 0)
+            {
+                return "The polling command must hold whole bytes: enter an even number of hexadecimal digits.";
+            }
+
+            return null;
+        }
+
+        private string ValidateScenarioTimeout()
+        {
+            if (_scenarioTimeout <= 0)
+            {
+                return "The scenario timeout must be greater than zero.";
+            }
+
+            return null;
+        }
         #endregion
         #region Properties
 
@@ -112,6 +151,28 @@
                 _scenarioTimeout = value;
                 RaisePropertyChanged("ScenarioTimeout");
             }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // Read by the dialog's bindings each time a property raises PropertyChanged.
+                switch (columnName)
+                {
+                    case "PollingCommand":
+                        return ValidatePollingCommand();
+                    case "ScenarioTimeout":
+                        return ValidateScenarioTimeout();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string Error
+        {
+            get { return ValidatePollingCommand() ?? ValidateScenarioTimeout(); }
         }
 
         public string CaptureFileName { get; set; }
@@ -234,9 +295,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and CaptureFileName keeps its previous value,
-                // because the assignment above is skipped.
-                MessageBoxTools.ShowModal(ex.Message);
+                // On failure the message names the card type and data rate that were being
+                // captured, and CaptureFileName keeps its previous value, because the assignment
+                // above is skipped.
+                MessageBoxTools.ShowModal(string.Format("The waveform capture for {0} at {1} failed: {2}",
+                    _cardType, _dataRate, ex.Message));
 
             }
             // Runs after success and after a handled failure alike, so the dialog closes either
